Entering several records in a row under the same master record is slow. A successful save always tells the view it is finished, and the presenter forgets which master the record was created under, so the owner has to start over for each one.

An edit presenter should be able to save a new record and go straight on to a blank one under the same master, with the view left open. Owners must be able to tell when that is possible and which records were saved, even if the last one is cancelled. If the next record cannot be created, the saved one must not be left looking unsaved. Plain New, Edit, Save and Cancel keep working as they do.

Save does two jobs in one method. It validates and stores the record, and it then announces the end of the session by calling PresenterSaved on the view. There is no point in between where anything else could happen, so a user who wants to enter five addresses for one customer has to go through five complete sessions.

The other half of the gap is in New. It receives masterUID, hands it to NewMethod and keeps nothing. Once the record exists, the presenter can no longer say which master it belongs to. The owner that called New probably still knows, but the presenter is the object that knows when a save has really succeeded, so I want the master kept there.

The obvious shortcut is to let the owner call Save and then New. That fails on two counts. Save returns nothing, so the owner cannot directly tell a stored record from one that failed ValidateData or whose SaveMethod threw. And on success the view has already been told it is saved, which probably closes the form before New can reuse it. A flag argument on Save would touch a virtual method that presenters may already override, so I prefer a separate operation and leave Save's signature alone.

I therefore split the storing part out of Save into SaveRecord, which returns true only when SaveMethod has finished. Save becomes that call followed by PresenterSaved, in the same order as before: null checks, validation, wait form, SaveMethod, then DataState set to Existing. The error text and caption for a failed save are untouched. The new SaveAndNew uses the same step and then calls New again with the remembered master.

For the master I use a nullable Guid rather than treating Guid.Empty as "none". An owner may legitimately pass an empty UID for records that have no master, and that must not disable the feature. The value is stored only after NewMethod has returned, so a failed creation does not pair the old record with a new master. Edit clears it after Select has succeeded, for the same reason.

CanSaveAndNew tells the owner whether to offer the operation. It needs both delegates, a record, a remembered master and DataState equal to New. The state check matters because a record opened through Edit carries no known master, and guessing one would file the next record in the wrong place. It also means the property turns false after an ordinary Save, since the state is then Existing. SaveAndNew checks the same property itself, so a button that is enabled by mistake does nothing.

Take a master M for which NewMethod gives records A and then B. Today New(M) makes A the record, and Save stores A, sets the state to Existing and calls PresenterSaved, after which the session is over. With the change, New(M) followed by SaveAndNew stores A, skips PresenterSaved, and makes B the record with state New and the view text "New". If ValidateData returns false for A, both Save and SaveAndNew stop before SaveMethod, A stays the record and the state stays New.

Cancelling B raises a question that could not arise before, because a cancelled session can now contain saved records. An owner that refreshes its list only after a saved session would miss A. I do not want Cancel to pretend it was a save, since views may depend on the distinction. Instead the presenter keeps the records saved since the owner last called New or Edit and exposes them as SavedEntities. In the example it holds only A after B is cancelled.

That list must survive the New that SaveAndNew makes but be emptied by the New an owner makes. I considered a separate internal creation method, but it would bypass presenters that override New for their own setup; the policy presenter, for one, shows its own "Creating new record" wait form. So SaveAndNew goes through the virtual New, with a private flag raised for the length of that call. The flag drops in a finally block, before any message box appears or the view is told anything, so an owner reacting to the view by calling New starts a clean list.

The restore point needs care too. Cancel is described as making the restore point the record again, and OriginalEntity has a public setter, so a presenter that does not take its own copies may still carry one. Left alone, A's copy could come back when B is cancelled. SaveAndNew therefore sets OriginalEntity to null between the two steps, and New takes a fresh restore point through SetRestorePoint where the presenter supports it.

The awkward failure is a successful save followed by a NewMethod that throws. If I let the exception out, A would be stored while the view might still be showing it as new. Instead the presenter puts A back as the record, marks it Existing, explains that the record was saved but a new one could not be created, and calls PresenterSaved. The session ends just as after a plain Save. Putting A back explicitly also covers a failure later in New, when B has already replaced it; the edit form takes its entity from the presenter, so that matters.

Small details follow. SavedEntities returns a copy, so an owner that reads it and then disposes the presenter keeps what it read. The same object saved twice is recorded once, compared by reference, because record classes may define equality in their own way and two distinct records should never merge. Dispose clears the list and the master along with the record.

Two things outside this class still have to be checked. SetBindings will now run repeatedly on an open view, and a view that adds bindings without clearing the earlier ones would probably fail on the second record. The Acord presenter also calls SaveMethod with its own form object, so it probably has saving steps of its own. SaveAndNew does not pass through an overridden Save, which is why SaveRecord and CanSaveAndNew are virtual: such a presenter can move its steps or decline the feature.

Tests with a fake view and plain delegates can pin this down. The main case is New(M) then SaveAndNew: NewMethod receives M twice, PresenterSaved is not called, and SavedEntities holds A. Beside it belong a Cancel on B that leaves A in the list, a rejected validation that calls neither delegate again, and an Edit after which CanSaveAndNew is false. The second-creation failure should end with A as Entity, Existing as the state and one PresenterSaved, though its message box needs handling in an automated run. Plain Save should still call PresenterSaved exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CustomControls.Constants;
 using DevExpress.XtraSplashScreen;
@@ -7,8 +8,9 @@
 namespace CustomControls
 {
     /// <summary>
-    /// Base of the edit presenters: holds the view and the record, and runs New, Edit, Save and
-    /// Cancel through the delegates a presenter wires (NewMethod, SelectMethod, SaveMethod).
+    /// Base of the edit presenters: holds the view and the record, and runs New, Edit, Save,
+    /// SaveAndNew and Cancel through the delegates a presenter wires (NewMethod, SelectMethod,
+    /// SaveMethod).
     /// </summary>
     public class BaseEditPresenter : IDisposable
     {
@@ -19,6 +21,14 @@
         protected IBaseEditView _view;
         protected object _entity;
 
+        // The master record of the last New; null when the record was loaded by Edit.
+        private Guid? _masterUID;
+
+        // True while SaveAndNew asks New for the next record, so New keeps the saved ones.
+        private bool _continuingRun;
+
+        private readonly List<object> _savedEntities = new List<object>();
+
         public NewDelegate NewMethod { get; set; }
         public SelectDelegate SelectMethod { get; set; }
         public SaveDelegate SaveMethod { get; set; }
@@ -48,6 +58,31 @@
         }
 
         /// <summary>
+        /// True while the record is a new one whose master record is known, so that SaveAndNew can
+        /// go on with another under the same master.
+        /// </summary>
+        public virtual bool CanSaveAndNew
+        {
+            get
+            {
+                return NewMethod != null
+                    && SaveMethod != null
+                    && _entity != null
+                    && _masterUID.HasValue
+                    && DataState == DataState.New;
+            }
+        }
+
+        /// <summary>
+        /// The records saved since the owner last called New or Edit, in the order they were first
+        /// saved. It is a copy: later saves do not change it.
+        /// </summary>
+        public IList<object> SavedEntities
+        {
+            get { return _savedEntities.ToArray(); }
+        }
+
+        /// <summary>
         /// Creates a record under the given master record (a customer, an entity...) through
         /// NewMethod.
         /// </summary>
@@ -60,6 +95,13 @@
             try
             {
                 _entity = NewMethod(masterUID);
+                _masterUID = masterUID;
+
+                if (!_continuingRun)
+                {
+                    _savedEntities.Clear();
+                }
+
                 DataState = DataState.New;
                 SetRestorePoint();
                 UpdateView("New");
@@ -82,6 +124,8 @@
             try
             {
                 Select(uid);
+                _masterUID = null;
+                _savedEntities.Clear();
                 DataState = DataState.Edit;
                 SetRestorePoint();
                 UpdateView(uid.ToString());
@@ -109,11 +153,67 @@
         /// </summary>
         public virtual void Save()
         {
+            if (!SaveRecord())
+                return;
+
+            if (HasView)
+            {
+                _view.PresenterSaved();
+            }
+        }
+
+        /// <summary>
+        /// Saves a new record and goes on with another under the same master record, in the same
+        /// view. The view is not told of the save unless the next record cannot be created; then
+        /// the session ends as it does after Save.
+        /// </summary>
+        public virtual void SaveAndNew()
+        {
+            if (!CanSaveAndNew)
+                return;
+
+            Guid masterUID = _masterUID.Value;
+
+            if (!SaveRecord())
+                return;
+
+            object savedEntity = _entity;
+            Exception error = null;
+
+            // Cancelling the next record must not bring back the copy of this one.
+            OriginalEntity = null;
+
+            _continuingRun = true;
+            try
+            {
+                New(masterUID);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            finally
+            {
+                _continuingRun = false;
+            }
+
+            if (error != null)
+            {
+                EndRun(savedEntity, error);
+            }
+        }
+
+        /// <summary>
+        /// Checks the view and saves the record through SaveMethod, for Save and SaveAndNew.
+        /// Returns true when the record was saved; a failed save is shown to the user.
+        /// </summary>
+        protected virtual bool SaveRecord()
+        {
             if (SaveMethod == null || _entity == null)
-                return;
+                return false;
 
             if (HasView && !_view.ValidateData())
-                return;
+                return false;
 
             ShowWaitForm("Saving record");
             try
@@ -124,11 +224,40 @@
             {
                 CloseWaitForm();
                 MessageBox.Show("Error saving record.\n\r\n\rMessage: " + ex.Message, "Save Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
             CloseWaitForm();
             DataState = DataState.Existing;
+            RememberSaved(_entity);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a record to SavedEntities; one that is saved again is kept once.
+        /// </summary>
+        private void RememberSaved(object entity)
+        {
+            foreach (object saved in _savedEntities)
+            {
+                if (ReferenceEquals(saved, entity))
+                    return;
+            }
+
+            _savedEntities.Add(entity);
+        }
+
+        /// <summary>
+        /// Ends SaveAndNew when the next record could not be created: the saved record becomes the
+        /// record again, the user is told, and the view closes as after Save.
+        /// </summary>
+        private void EndRun(object savedEntity, Exception error)
+        {
+            _entity = savedEntity;
+            OriginalEntity = null;
+            DataState = DataState.Existing;
+
+            MessageBox.Show("The record was saved, but a new one could not be created.\n\r\n\rMessage: " + error.Message, "New Record Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
             if (HasView)
             {
@@ -138,7 +267,8 @@
 
         /// <summary>
         /// Drops the changes: the restore point (if one was taken) becomes the record again, and
-        /// the view closes.
+        /// the view closes. Records that SaveAndNew saved before this one stay saved, and stay in
+        /// SavedEntities.
         /// </summary>
         public virtual void Cancel()
         {
@@ -220,6 +350,8 @@
             _view = null;
             _entity = null;
             OriginalEntity = null;
+            _masterUID = null;
+            _savedEntities.Clear();
         }
     }
 }
